Pressing Escape while the screenshot coachmark is up makes the global keyboard listener wait until the window has been hidden. If the UI thread is busy, that wait lasts as long as the UI thread does, and it sits in a path that every key-up passes through. Key handling should return promptly whatever the UI is doing. Escape must still hide the window on the captured context, though this may now happen shortly after the handler returns. Repeated presses before that need only one hide, and a hide still outstanding when listening is released should not happen.

Keyboard_KeyUp is subscribed to the global listener, so it runs for every key-up that the listener reports, not only for keys aimed at this window. For most keys it does one comparison against Key.Escape and leaves, which is already as cheap as it can be. The expensive branch is Escape, where it calls SynchronizationContext.Send and stays there until HideScreenshotCoachmarkWindow has finished on the captured context. The cost of that branch is therefore set by whatever the UI thread happens to be doing, not by the handler itself.

Nothing in the handler needs the hide to be complete. It reads no result and does nothing after Send, so the wait buys nothing here. Post fits better: it queues the same call on the same context and returns. I keep using the SynchronizationContext property at the time of the key press, because its setter is public and a caller may have replaced the captured value. Moving the call to a thread pool task that then uses Send would also free the listener, but it would tie up another thread for the same wait.

Once the handler no longer waits, several presses can pile up behind a busy UI thread, each with its own queued hide. One is enough, so I keep a pending flag and set it with Interlocked.CompareExchange, since the listener may raise the event on a different thread from the one that hides the window. The flag is cleared at the start of the queued callback, before the window manager is called. An Escape that arrives during the hide then queues a fresh one instead of being swallowed. The callback is also held as a single delegate, so a press does not allocate a new one; that gain is small next to the removed wait.

Take an Escape while the UI thread is busy for 300 ms. Today the handler sits in Send for roughly those 300 ms plus the time of the hide, and only then goes back to the listener. With Post, the flag goes from 0 to 1, the callback is queued and the handler returns. If a second Escape comes within that period, it finds 1 and returns without queueing, so the window manager gets one call. For Key.A nothing differs: the comparison is false and the handler ends.

Queueing opens a gap around ReleaseKeyboardListening. Unsubscribing stops new key-ups but does nothing about a hide already waiting in the queue, which would then reach the window manager after the owner has let go. The window manager resolves this view model from the service locator and probably calls the release when the coachmark ends, so a late hide could land on a window that is already closed. A volatile released flag, set before unsubscribing and checked in the callback, drops that hide. Nothing in this class needs to subscribe again, so the flag never goes back.

Failure needs care as well. If the context is null or Post throws, nothing has been queued, and a pending flag left at 1 would silently disable Escape from then on. The handler therefore resets the flag and rethrows, so the listener gets the exception on each such press just as it does with Send. An exception from the hide itself is different: with Post it surfaces on the context that runs the callback and no longer in the listener.

There is one more timing difference that a caller can notice. If the listener raises the event on the captured thread itself, Send probably runs the hide inline, whereas now it happens after the handler has returned. Code that expects the window to be hidden as soon as KeyUp has been raised would have to be checked, though I expect none.

A test can use a context that stores posted callbacks and runs them on demand. It should pin down that Escape returns before any hide, that two presses give one hide once the queue runs, and that a later press hides again. It should also show that a release before the queue runs gives no hide, and that other keys post nothing.

@@ -1,8 +1,9 @@
 /*
  * Backs the screenshot coachmark window. The dismiss command records a tracking event and tells
  * the window manager to finish the coachmark, while an Escape key-up from the global keyboard
- * listener only hides the window. The key handler goes through the synchronization context
- * captured at construction, and the subscription lasts until ReleaseKeyboardListening is called.
+ * listener only hides the window. The key handler posts that hide to the synchronization context
+ * captured at construction and returns without waiting for it. The subscription lasts until
+ * ReleaseKeyboardListening is called, which also drops a hide that is still queued.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,11 @@
 		private readonly ITrackingService      _tracking;
 		private readonly IWindowManager        _manager;
 		private readonly IGlobalKeyboardListener _keyboard;
+		private readonly SendOrPostCallback    _hideCallback;
+
+		// 1 while a hide is queued and has not started yet, otherwise 0.
+		private int           _hidePending;
+		private volatile bool _released;
 
 		public SynchronizationContext SynchronizationContext { get; set; }
 
@@ -42,6 +48,9 @@
 			// Keyboard_KeyUp later uses this context to reach the thread that built the view
 			// model; the setter is public, so a caller can replace it.
 			SynchronizationContext = SynchronizationContext.Current;
+
+			// Has to be set before the first key-up can arrive.
+			_hideCallback = HideCoachmarkWindow;
 
 			_keyboard.KeyUp += Keyboard_KeyUp;
 		}
@@ -75,17 +84,38 @@
 		{
 			if( e.Data == Key.Escape )
 			{
-				// Send blocks the handler until HideScreenshotCoachmarkWindow has run on the
-				// captured context; every key other than Escape is ignored.
-				SynchronizationContext.Send( s =>
+				// One queued hide is enough; every key other than Escape is ignored.
+				if( Interlocked.CompareExchange( ref _hidePending, 1, 0 ) != 0 )
+					return;
+
+				try
 				{
-					_manager.HideScreenshotCoachmarkWindow();
-				}, null );
+					// Post does not wait, so a busy UI thread cannot hold up the listener.
+					SynchronizationContext.Post( _hideCallback, null );
+				}
+				catch
+				{
+					// Nothing was queued, so the next Escape must be able to try again.
+					Interlocked.Exchange( ref _hidePending, 0 );
+					throw;
+				}
 			}
+		}
+
+		private void HideCoachmarkWindow( object state )
+		{
+			// Cleared first, so that an Escape arriving during the hide queues another one.
+			Interlocked.Exchange( ref _hidePending, 0 );
+
+			if( !_released )
+				_manager.HideScreenshotCoachmarkWindow();
 		}
 
 		public void ReleaseKeyboardListening()
 		{
+			// A hide that is still queued must not run after the release.
+			_released = true;
+
 			// Undoes the constructor's subscription; until this runs, the listener keeps a
 			// reference to this view model and Escape keeps hiding the window.
 			_keyboard.KeyUp -= Keyboard_KeyUp;
